The rack scene can only report trigger contacts for its two built-in items, the pistol and the magazine, because the contact pass names them directly. An extra loose item made with the scene's item helper can be tossed into the rack, but the rack never learns that it entered or left. So nothing can check how the rack handles more than two items: several frozen side by side, one pulled out from among the others, one despawning among the rest. I want the scene to accept further items and to send their contacts like any other. I also want a way to ask whether a particular item is in one of the rack's lists. A scenario should fill the rack to show this.

The contact pass, UpdateContacts, loops over a fresh array built from Pistol and Magazine and nothing else. For each one it tests the item's collider bounds against the volume's bounds and sends Host.TriggerEnter or Host.TriggerExit when the result changes. The change is detected through m_inside, a set keyed by collider. That set already handles any number of colliders. The only thing that limits the scene to two items is the literal array.

MakeItem is public and static, and the quick belt scene already uses it to make loose items for itself. So a further item is easy to build. Say I build one with MakeItem("Knife", (2, 1, 1)) and call Toss on it with local position (0, 0, 0). Toss puts it at the volume's origin. The volume's object sits 0.2 above a root at y 1, so that is world (0, 1.2, 0). Then Toss calls UpdateContacts. The knife's box is centred at y 1.2 with extents 0.05. The volume is centred at y 1.2 with extents 0.15, so by the bounds test the knife is plainly inside. But the loop never looks at it, so no enter message reaches the volume and ITR2Rack never starts tracking it. The rack behaves as if the knife were not there.

What I want is a list of items owned by the scene. The contact pass will walk that list instead of the array. Build will put the pistol and then the magazine into it. That is the same order as the old array, so the enter and exit messages for the existing scenario and for every existing test go out in the same sequence as today. A small instance method will make an item through MakeItem, append it to the list and return it, so that adding an item and registering it is one step. The list is a public readonly field, so a caller that built an object some other way can still register it by hand.

I keep Pistol and Magazine as fields. Tests and the Play scenario use them by name all the time. The new list sits beside them and refers to the same objects.

Another option is to give UpdateContacts a parameter listing the items to test. That breaks the existing no-argument calls, which the tests make directly. It also leaves Toss and Carry with nothing to forward, because they call UpdateContacts on their own. A third option is an overload of Toss that sends the trigger itself. That would only cover the entry. When Carry lifts the item out, nobody would send the matching exit. A list owned by the scene covers both paths without touching either helper.

A destroyed item still shows up as null through Unity's overloaded comparison. The loop variable is typed as FVRPhysicalObject, so `item == null` still skips a despawned entry, just as it did for the magazine. Its collider stays in m_inside the way it does today. That is harmless, because nothing looks it up again. I don't remove destroyed items from the list. The skip already covers them, and pruning would change what a caller sees in the list partway through a scenario.

Toss and Carry both call UpdateContacts, and UpdateContacts walks the list. If the new scenario walks the same list while tossing, that is two nested enumerations that only read it. Nothing is added during the walk, so there is no invalid-operation risk. All additions happen before the toss loop.

The second gap is that Count reads one of the rack's private lists and returns only its length. A count of frozen objects says nothing about which item is frozen. Once five items are in play, that matters. I will move the reflection into one private reader that returns the list. Count will become its length, and a new Holds(list, item) will return whether the list contains the item. Count keeps its signature and its result, so the existing calls to Count("_trackedObjects") and Count("_frozenObjects") keep their meaning. The comment about the field having to be a List<FVRPhysicalObject> moves with the reflection into the reader, where it is still true.

Holds uses List.Contains. For Unity objects that goes through the overridden Equals, so it matches a live item correctly. I won't use it on a destroyed item. Unity treats any two destroyed objects as equal, so asking about a despawned knife could match some other destroyed entry. In the scenario I report counts after the despawn, not membership.

The new scenario builds the scene and adds a knife, a grenade and a flashlight, all at x 2 like the built-in items, so all five start outside the volume. It then tosses each one to local x −0.4 + 0.2·i across the volume. The values are −0.4, −0.2, 0, 0.2 and 0.4. The volume's x extent is 0.5 and each item is 0.1 wide, so all five lie inside and none of them touch each other. The position comes from the index rather than from a running float sum, so the printed positions don't pick up rounding drift. After each toss the scenario logs the item's name and its locked state through Locked. Then it logs the frozen and tracked counts, and whether the pistol ignores collision with the flashlight at the far end, which is the pair the existing Play never checks. Host.Build is given the name, so the logged name is probably the one passed to AddItem.

Next the right hand takes the grenade, which sits at world x 0.2, and carries it straight up to (0.2, 1.8, 0). That is well above the volume's top at 1.35. The scenario follows Carry with an extra Host.Frame, the same pattern Play uses, because Carry sends contacts only after its own frame. It then logs whether the frozen list still holds the grenade, whether it still holds the pistol, and the counts. After that it logs the knife's state, since the knife sat right next to the grenade. Last, the knife is destroyed and the counts are logged after a frame. No contact pass runs in that frame.

I'm not claiming in advance what ITR2Rack does with any of this. The scenario only logs it. It is there so that any later change to the rack's handling of several items shows up in the log. The existing Play scenario and its output stay as they are.

A test for this should pin down a few things. An item made through the new method and tossed to a local offset gets an enter message: after one Toss the tracked count goes up by one and Holds reports it tracked. Carrying it out sends the exit. The existing two-item tests give the same counts as before. A second test can check that Holds tells two frozen items apart after one of them is grabbed.

@@ -17,6 +17,11 @@
     public GameObject HoverGeo;
     public FVRPhysicalObject Pistol, Magazine;
     public FVRViveHand Hand, OffHand;
+    /// <summary>
+    /// Every loose item the scene sends contacts for: the pistol and the magazine first, then any
+    /// added later.
+    /// </summary>
+    public readonly List<FVRPhysicalObject> Items = new List<FVRPhysicalObject>();
     /// <summary>
     /// The colliders last reported inside, so each enter or exit is sent once per change.
     /// </summary>
@@ -48,6 +53,8 @@
         // Both items start at x 2, outside the volume.
         s.Pistol = MakeItem("Pistol", new Vector3(2f, 1f, 0f));
         s.Magazine = MakeItem("Magazine", new Vector3(2f, 1f, 0.5f));
+        s.Items.Add(s.Pistol);
+        s.Items.Add(s.Magazine);
         s.Hand = Host.MakeHand("RightHand", true);
         s.OffHand = Host.MakeHand("LeftHand", false);
         return s;
@@ -64,12 +71,20 @@
         return item;
     }
 
+    // A further loose item, registered so the contact pass reports it like the pistol and the magazine.
+    public FVRPhysicalObject AddItem(string name, Vector3 pos)
+    {
+        FVRPhysicalObject item = MakeItem(name, pos);
+        Items.Add(item);
+        return item;
+    }
+
     public static Collider ColliderOf(FVRPhysicalObject item) { return item.GetComponent<Collider>(); }
 
-    // The physics: trigger messages for each item whose collider began or stopped overlapping the rack's volume.
+    // The physics: trigger messages for each item in Items whose collider began or stopped overlapping the rack's volume.
     public void UpdateContacts()
     {
-        foreach (FVRPhysicalObject item in new FVRPhysicalObject[] { Pistol, Magazine })
+        foreach (FVRPhysicalObject item in Items)
         {
             // A destroyed item compares equal to null and is skipped.
             if (item == null) continue;
@@ -124,9 +139,20 @@
     // The rack's own bookkeeping lists, for printing.
     public int Count(string list)
     {
+        return Read(list).Count;
+    }
+
+    // Whether one of those lists holds the given item.
+    public bool Holds(string list, FVRPhysicalObject item)
+    {
+        return Read(list).Contains(item);
+    }
+
+    List<FVRPhysicalObject> Read(string list)
+    {
         // A private field read by name. It must be a List<FVRPhysicalObject>.
         FieldInfo f = typeof(ITR2Rack).GetField(list, BindingFlags.Instance | BindingFlags.NonPublic);
-        return ((List<FVRPhysicalObject>)f.GetValue(RackScript)).Count;
+        return (List<FVRPhysicalObject>)f.GetValue(RackScript);
     }
 
     public string Locked(FVRPhysicalObject item)
@@ -178,4 +204,35 @@
         log.WriteLine("The rack's script is destroyed: pistol kinematic {0}, ignores the rack frame {1}",
             s.Pistol.RootRigidbody.isKinematic, Physics.GetIgnoreCollision(s.Frame, ColliderOf(s.Pistol)));
     }
+
+    [Scenario("ITR2Rack, filled")]
+    public static void PlayFilled(TextWriter log)
+    {
+        RackScene s = Build();
+        // Three more loose items beside the pistol and the magazine, all starting at x 2, outside the volume.
+        FVRPhysicalObject knife = s.AddItem("Knife", new Vector3(2f, 1f, 1f));
+        FVRPhysicalObject grenade = s.AddItem("Grenade", new Vector3(2f, 1f, 1.5f));
+        FVRPhysicalObject light = s.AddItem("Flashlight", new Vector3(2f, 1f, 2f));
+        Host.Frame();
+        log.WriteLine("Rack built with {0} loose items: indicator shown {1}", s.Items.Count, s.HoverGeo.activeSelf);
+        // All five land side by side, 0.2 m apart along the rack, from x -0.4 to 0.4 on the volume.
+        for (int i = 0; i < s.Items.Count; i++)
+        {
+            FVRPhysicalObject item = s.Items[i];
+            s.Toss(item, new Vector3(-0.4f + 0.2f * i, 0f, 0f), new Vector3(0f, -1f, 0f));
+            log.WriteLine("{0} lands at {1}: {2}", item.name, Host.Vec(item.transform.position), s.Locked(item));
+        }
+        log.WriteLine("The rack holds {0} frozen, tracks {1}; the pistol ignores the flashlight {2}",
+            s.Count("_frozenObjects"), s.Count("_trackedObjects"), Physics.GetIgnoreCollision(ColliderOf(s.Pistol), ColliderOf(light)));
+        // The grenade sits at x 0.2; the hand lifts it straight up, clear of the volume's top.
+        s.GrabAndFrame(s.Hand, grenade);
+        s.Carry(s.Hand, new Vector3(0.2f, 1.8f, 0f), Quaternion.identity);
+        Host.Frame();
+        log.WriteLine("The right hand takes the grenade out: grenade frozen {0}, pistol frozen {1}; rack tracks {2}, frozen {3}",
+            s.Holds("_frozenObjects", grenade), s.Holds("_frozenObjects", s.Pistol), s.Count("_trackedObjects"), s.Count("_frozenObjects"));
+        log.WriteLine("  knife beside it: {0}", s.Locked(knife));
+        Object.Destroy(knife.gameObject);
+        Host.Frame();
+        log.WriteLine("The knife despawns: rack tracks {0}, frozen {1}", s.Count("_trackedObjects"), s.Count("_frozenObjects"));
+    }
 }
